In the sales report, emptying one of the two date pickers leads to confusing results. Clearing the To date loads only the From day, but the range check treats the empty To as today. If From lies after today, From is then pulled back to today. Clearing From treats it as today and can drag To forward, discarding the day the user picked. Either way a picker stays blank while the list, the period line and the export name describe some other day. An emptied picker should show the day actually loaded, keep the other picker's date, and every part of the window should read the same period.

Today four places each read the pickers with their own fallback. `PeriodChanged` treats an empty From and an empty To both as `DateTime.Today`. `RefreshSales`, the period line in `ApplyFilter` and the file name in `Export` treat an empty From as today and an empty To as From. None of them writes anything back into an emptied picker. So after the user deletes a date, or probably types one the selector cannot parse, the blank picker stays blank. What the range check assumed and what the list loads can then disagree.

Take From = 10.03.2025 and To = 12.03.2025 on a day later than both, and clear To. `PeriodChanged(false)` compares 10.03 with today, sees no inversion and leaves things alone. `RefreshSales` then loads 10.03 to 10.03 because To falls back to From. The period line says "10.03.2025" and the To picker is empty. Now clear From instead, with To still 12.03. `PeriodChanged(true)` takes from as today, finds it later than 12.03, and sets To to today. The list loads only today, From is blank and the 12.03 the user chose is gone. Clearing To while From lies in the future also rewrites From to today.

I want one rule for an empty picker and one place that holds it. A small `ReadPeriod` method next to `RefreshSales` does this. It returns from as the From date, else the To date, else today, and to as the To date, else that from. `RefreshSales`, `ApplyFilter` and `Export` call it in place of their inline fallbacks. Their To-falls-back-to-From behaviour stays, and an empty From now follows To instead of jumping to today. The comment in `Export` about the suggested name is reworded to point at that shared rule. The `RefreshSales` summary now describes the helper.

`PeriodChanged` uses `ReadPeriod` too. It keeps its existing correction: when from is after to, the picker that did not change moves to meet the one that did. It then writes both values back to the pickers if they differ. An emptied picker therefore takes the other picker's date, and everything on screen agrees with the data. Writing back happens inside the existing `changingPeriod` guard. The nested `SelectedDateChanged` calls return at once and only the outer call reaches `RefreshSales`, as now. The writes compare a nullable date with a plain one, so a picker that already holds the value is left untouched.

I considered only filling the blank with today, which is what the old comment promised. That keeps the jump that throws away the other picker's date, and a single-day range on the remaining date is the less surprising outcome. I also considered leaving `PeriodChanged` alone and only aligning the fallbacks. But a blank picker next to a loaded day would still look like an error, so writing the value back is the part that matters to the user.

With the new lines, the first example gives To = 10.03.2025 in the picker and a 10.03 load, and the period line matches. Clearing From with To = 12.03 gives From = 12.03, To stays 12.03, and the list holds 12.03 alone. If both pickers somehow end up empty, both become today. The inversion cases behave exactly as before, for example setting From to 15.03 with To at 12.03 still moves To to 15.03. `SetQuickPeriod` and the constructor always set both dates, so they are unaffected.

Edge cases to keep in mind: the write-back sets `SelectedDate` on the control, which probably raises `SelectedDateChanged` again. The guard is what prevents a second reload there, so the order of `changingPeriod=true`, the writes and `changingPeriod=false` must stay as it is. `ApplyFilter` can now only call `ReadPeriod` after `BuildInterface`, which already holds since it returns early without a grid and the pickers are built in the same method.

A test should set both pickers, clear To and check that To then equals From and that the loaded sales match that single day. It should do the same for clearing From. It should also confirm that an inverted choice still moves the opposite picker, and that the period line and export name use the filled-in dates.

@@ -159,13 +159,16 @@
 /// <summary>
 /// Keeps From at or before To by moving the other picker. For example, setting From past To moves
 /// To to the new From; setting To before From moves From to the new To. That second change
-/// re-enters here but returns early on the guard, so only this outer call reloads. An empty picker
-/// counts as today.
+/// re-enters here but returns early on the guard, so only this outer call reloads. An emptied
+/// picker is filled as ReadPeriod reads it: an empty From takes To's date, an empty To takes From's
+/// date, and both empty become today, so the pickers always show the period that is loaded.
 /// </summary>
 void PeriodChanged(bool fromChanged)
 {
- if(changingPeriod)return;changingPeriod=true;DateTime from=FromDatePicker.SelectedDate??DateTime.Today,to=ToDatePicker.SelectedDate??DateTime.Today;
- if(from>to){if(fromChanged)ToDatePicker.SelectedDate=from;else FromDatePicker.SelectedDate=to;}
+ if(changingPeriod)return;changingPeriod=true;ReadPeriod(out DateTime from,out DateTime to);
+ if(from>to){if(fromChanged)to=from;else from=to;}
+ if(FromDatePicker.SelectedDate!=from)FromDatePicker.SelectedDate=from;
+ if(ToDatePicker.SelectedDate!=to)ToDatePicker.SelectedDate=to;
  changingPeriod=false;RefreshSales();
 }
 /// <summary>
@@ -174,10 +177,15 @@
 /// </summary>
 void SetQuickPeriod(int days){changingPeriod=true;DateTime today=DateTime.Today;FromDatePicker.SelectedDate=today.AddDays(-(Math.Max(1,days)-1));ToDatePicker.SelectedDate=today;changingPeriod=false;RefreshSales();}
 /// <summary>
-/// An empty To falls back to From. Reapplying the filter keeps the current search applied to the
-/// new data.
-/// </summary>
-void RefreshSales(){DateTime from=FromDatePicker.SelectedDate??DateTime.Today,to=ToDatePicker.SelectedDate??from;sales=repository.GetSales(from,to);ApplyFilter();}
+/// Loads the period given by ReadPeriod. Reapplying the filter keeps the current search applied to
+/// the new data.
+/// </summary>
+void RefreshSales(){ReadPeriod(out DateTime from,out DateTime to);sales=repository.GetSales(from,to);ApplyFilter();}
+/// <summary>
+/// The one rule for reading the pickers, shared by loading, the period line and Export: an empty
+/// From counts as To, or today when both are empty, and an empty To counts as From.
+/// </summary>
+void ReadPeriod(out DateTime from,out DateTime to){DateTime? selectedFrom=FromDatePicker.SelectedDate,selectedTo=ToDatePicker.SelectedDate;from=selectedFrom??selectedTo??DateTime.Today;to=selectedTo??from;}
 void ApplyFilter()
 {
  // Returns early while the grid has not been built yet.
@@ -189,7 +197,7 @@
  SalesDataGrid.ItemsSource=null;SalesDataGrid.ItemsSource=visibleSales;UpdateSummary(visibleSales);
   // One date when From equals To, otherwise a range, each as dd.MM.yyyy, followed by the count of
   // visible rows.
-  DateTime displayFrom=FromDatePicker.SelectedDate??DateTime.Today,displayTo=ToDatePicker.SelectedDate??displayFrom;string periodText=displayFrom==displayTo?displayFrom.ToString("dd.MM.yyyy"):displayFrom.ToString("dd.MM.yyyy")+" — "+displayTo.ToString("dd.MM.yyyy");PeriodText.Text=periodText+"  •  "+UiLocalizationService.T("SalesOperationsCaps")+": "+visibleSales.Count;
+  ReadPeriod(out DateTime displayFrom,out DateTime displayTo);string periodText=displayFrom==displayTo?displayFrom.ToString("dd.MM.yyyy"):displayFrom.ToString("dd.MM.yyyy")+" — "+displayTo.ToString("dd.MM.yyyy");PeriodText.Text=periodText+"  •  "+UiLocalizationService.T("SalesOperationsCaps")+": "+visibleSales.Count;
  // Uses a different message when a search found nothing than when the period simply has no sales.
  salesEmptyText.Text=filter.Length>0?UiLocalizationService.T("SalesSearchEmpty"):UiLocalizationService.T("NoSalesSelectedPeriod");salesEmptyPanel.Visibility=visibleSales.Count==0?Visibility.Visible:Visibility.Collapsed;
 }
@@ -219,9 +227,9 @@
   MessageBox.Show(this,UiLocalizationService.T("NoExportData"),UiLocalizationService.T("ReportsTitleCaps"),MessageBoxButton.OK,MessageBoxImage.Information);
   return;
  }
- // The suggested name joins the two dates as yyyyMMdd, with an empty To falling back to From;
+ // The suggested name joins the two dates as yyyyMMdd, read by ReadPeriod like the list itself;
  // cancelling the dialog writes nothing.
- DateTime from=FromDatePicker.SelectedDate??DateTime.Today,to=ToDatePicker.SelectedDate??from;SaveFileDialog save=new(){Title=UiLocalizationService.T("SaveReport"),Filter="CSV (*.csv)|*.csv",FileName="sales_"+from.ToString("yyyyMMdd")+"_"+to.ToString("yyyyMMdd")+".csv"};if(save.ShowDialog(this)!=true)return;
+ ReadPeriod(out DateTime from,out DateTime to);SaveFileDialog save=new(){Title=UiLocalizationService.T("SaveReport"),Filter="CSV (*.csv)|*.csv",FileName="sales_"+from.ToString("yyyyMMdd")+"_"+to.ToString("yyyyMMdd")+".csv"};if(save.ShowDialog(this)!=true)return;
  // Columns are semicolon-separated; the first header is the literal Id and the rest are
  // translated.
  StringBuilder csv=new();csv.Append("Id;").Append(UiLocalizationService.T("ProductCaps")).Append(';').Append(UiLocalizationService.T("AmountCaps")).Append(';').Append(UiLocalizationService.T("PaymentCaps")).Append(';').AppendLine(UiLocalizationService.T("DateTimeHeaderCaps"));
